The free video option on the revive popup is decided once, when the popup's content is filled in. If a video becomes ready a moment later, the player never sees the free option. If a video stops being ready, its button stays and leads nowhere. While the popup is open, the free option should appear and disappear as videos become ready or run out, including after a video that fails, and pressing it should ask for a video only if one is ready. It must still be limited to a cost of exactly one revive.

The content method asks IsVideoAvailable exactly once, inside the branch for a cost of one, and turns the free button on or off from that single answer. Nothing else in the places I am touching asks again. The popup, however, stays up for as long as the player takes to decide, and the readiness of a video is something that changes on its own, because ads probably load in the background. So the button reflects a moment that may already be gone.

There are two ways for it to be wrong. With a cost of 1 and no video ready when the content is set, the button is hidden and stays hidden, even if a video is ready three seconds later. With a cost of 1 and a video ready at first, the button is shown and stays shown after that video is gone, and a press goes straight to ShowVideo whatever the state is. The first case costs the player a free revive, the second offers one that cannot be given.

A failed video leads to the same spot. The ad handler acts only on success, and its comment says that a failure leaves the choices unchanged. After a failure the video has quite likely been used up, so that is precisely when the old answer deserves the least trust. I want the failure path to look at availability again at once, without closing the popup or touching the confirm and buy choices.

The simplest idea is to call SetRevivePopupContent repeatedly while the popup is open. I reject it because that method also rebuilds the title, the message and the other buttons, which have no reason to change just because an ad has loaded. Pulling the free button decision into a small method of its own gives one rule that the content method, the periodic check, the click and the failure path can all share.

That rule needs to know whether the cost allows a free video. I could ask DataManager for the cost on every check, but then the button might follow a different number from the one printed in the message. Remembering, when the content is set, whether the cost was exactly one keeps the two in step. GameManager fills the popup through SetRevivePopupContent and the revive shop calls the same method to refresh it, so both recompute the remembered value with no change on their side.

For noticing the change I would like an event, but the only ad event used in these lines is OnAdFinished, which reports the end of a video and not its arrival. Polling is therefore the practical choice. A coroutine suits it better than an Update method, since a base class may already have its own Update and a second one here would hide it. The class already relies on transform, so it is almost certainly a component that can run coroutines.

The check runs every half second, which is quick enough for a player reading a popup and cheap enough not to matter. I measure the wait with realtimeSinceStartup and not with scaled time, because a run has just ended and the game may well be holding the time scale at zero. A scaled wait would then never finish, and the feature would silently do nothing.

The lifetime follows the pattern already used for the ad handler, which is subscribed when the open animation starts and unsubscribed when the close animation starts. The watch begins right after the base open call, when the object should be active, and before the check that may cancel the popup at once, so that a close triggered there still finds a watch to stop. Stopping it on close means the button does not flicker in or out while the popup is leaving the screen.

Half a second still leaves a gap in which a video can expire under the player's finger. So a press refreshes the button first and asks for the video only if the button survives that refresh. If it does not, the button vanishes and the remaining choices stay where they are, which is a clearer answer than a press with no effect.

Taking a few values through: with a cost of 1 and no video at first, the present code hides the button for good, while the new code shows it about half a second at most after a video turns up. With a cost of 2, the label is the plural one and the button is hidden today, and both remain so, since the remembered value is false and the availability of a video is not even asked. With a cost of 1 and a video ready from the start, the button is visible immediately in both, with the same upper-cased text.

One thing I still have to check is what opening the revive shop does to this popup. If it merely covers it, the watch carries on behind it. If it deactivates the object, Unity stops the coroutine, and after the shop closes the button would rest on the refresh made at that point, plus the click and failure checks. That is no worse than today, so I do not think it justifies extra machinery.

A test should pin down the transitions with a controllable availability answer: cost 1 going from not ready to ready shows the button, going back hides it, and cost 2 never shows it. It should also cover a press after the video has expired, which must not request one, and a failed video, after which the popup stays open and the button matches the current answer. Finally, it is worth running one case with the time scale at zero, and one confirming that no further checks happen once closing has begun.

@@ -4,8 +4,10 @@
  * be purchased, offers a free video revive when the cost is one and a video is ready, and fills in
  * the localised message. Confirming calls GameManager.TryRevive, and cancelling ends the game and
  * switches to the end-game missions view. A finished video closes the popup with a free revive,
- * and Buy opens the revive shop, which refreshes this popup when it closes.
+ * and Buy opens the revive shop, which refreshes this popup when it closes. While the popup is
+ * open, the free video option is rechecked so that it follows whether a video is ready.
  */
+using System.Collections;
 using UnityEngine.UI;
 using InfiniteRunner.Game;
 
@@ -32,6 +34,12 @@
     /// whether this revive was free.
     /// </summary>
     private bool _usedFreeRevive;
+    /// <summary>
+    /// True when the cost last shown is exactly one revive, the only cost a free video can cover.
+    /// </summary>
+    private bool _freeReviveAllowed;
+    private IEnumerator _freeReviveWatch;
+    private const float FREE_REVIVE_CHECK_SECONDS = 0.5f;
 
 
     // ************************************************************ Methods ************************************************************
@@ -97,25 +105,9 @@
 
         // The free video option appears only when the cost is exactly one revive. A cost of 2
         // takes the plural label and hides the free button.
-        if (reviveCost == 1)
-        {
-            revivesLabel = LanguageManager.Instance.GetLanguageText("Revive");
-
-            if (HeyzapManager.Instance.IsVideoAvailable())
-            {
-                _freeRevivesButtonText.text = LanguageManager.Instance.GetLanguageText("Free").ToUpper();
-                _freeRevivesButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                _freeRevivesButton.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            revivesLabel = LanguageManager.Instance.GetLanguageText("Revives");
-            _freeRevivesButton.gameObject.SetActive(false);
-        }
+        _freeReviveAllowed = reviveCost == 1;
+        revivesLabel = LanguageManager.Instance.GetLanguageText(_freeReviveAllowed ? "Revive" : "Revives");
+        _RefreshFreeReviveButton();
 
         string title = LanguageManager.Instance.GetLanguageText("Revive popup title");
         // Cost, label and coin total fill the format's first, second and third placeholders. With
@@ -148,6 +140,10 @@
         HeyzapManager.Instance.OnAdFinished += _HandleAdFinished;
         base._StartOpenAnimation();
 
+        // Started before the check below, so a close triggered there also stops the watch.
+        _freeReviveWatch = _WatchFreeReviveVideo();
+        StartCoroutine(_freeReviveWatch);
+
         // When no free, buy or confirm option is available, the popup cancels itself at once,
         // which ends the game.
         if (!_freeRevivesButton.gameObject.activeSelf && !_buyRevivesButton.gameObject.activeSelf && !DataManager.instance.CanPurchaseRevive())
@@ -159,7 +155,40 @@
     protected override void _StartCloseAnimation()
     {
         HeyzapManager.Instance.OnAdFinished -= _HandleAdFinished;
+
+        if (_freeReviveWatch != null)
+        {
+            StopCoroutine(_freeReviveWatch);
+            _freeReviveWatch = null;
+        }
+
         base._StartCloseAnimation();
+    }
+
+    // Shows the free button only while the cost allows it and a video is ready.
+    private void _RefreshFreeReviveButton()
+    {
+        bool offerVideo = _freeReviveAllowed && HeyzapManager.Instance.IsVideoAvailable();
+
+        if (offerVideo)
+        {
+            _freeRevivesButtonText.text = LanguageManager.Instance.GetLanguageText("Free").ToUpper();
+        }
+        _freeRevivesButton.gameObject.SetActive(offerVideo);
+    }
+
+    // Waits in real time, so the checks go on even if the time scale is zero.
+    private IEnumerator _WatchFreeReviveVideo()
+    {
+        while (true)
+        {
+            float nextCheck = UnityEngine.Time.realtimeSinceStartup + FREE_REVIVE_CHECK_SECONDS;
+            while (UnityEngine.Time.realtimeSinceStartup < nextCheck)
+            {
+                yield return null;
+            }
+            _RefreshFreeReviveButton();
+        }
     }
 
     private void _ShowConfirmButtonEnabled()
@@ -181,7 +210,13 @@
     // 
     public void HandleFreeReviveButtonClicked()
     {
-        HeyzapManager.Instance.ShowVideo();
+        // The video can expire between two checks, so look once more before asking for it.
+        _RefreshFreeReviveButton();
+
+        if (_freeRevivesButton.gameObject.activeSelf)
+        {
+            HeyzapManager.Instance.ShowVideo();
+        }
     }
 
     /// <summary>
@@ -223,13 +258,17 @@
 
     private void _HandleAdFinished(bool success)
     {
-        // Only a successful video acts; a failed one leaves the popup open with its choices
-        // unchanged. _usedFreeRevive is set before Close so it reads true while the popup shuts.
+        // Only a successful video revives; a failed one leaves the popup open and rechecks the free
+        // option. _usedFreeRevive is set before Close so it reads true while the popup shuts.
         if (success)
         {
             _confirmed = true;
             _usedFreeRevive = true;
             Close();
         }
+        else
+        {
+            _RefreshFreeReviveButton();
+        }
     }
 }
